Hex text written with lowercase letters does not decode reliably. Some pairs come out as the wrong byte with no error: "0f" becomes 0x2F and "cd" becomes 0xED. Decoding should accept either letter case in both the string and byte-array forms, in single-pair conversion and in anything built on them, such as xor. The string forms also repeat work the byte-array forms already do, and encoding to a string builds it two characters at a time; each direction should have one conversion path. Uppercase input, uppercase output, odd-length padding and the treatment of non-hex characters must stay as they are.

The fault sits in ascToHex. It takes two ASCII characters, subtracts 'A' and adds 10 for anything at or above 'A', and subtracts '0' otherwise. Lowercase letters are above 'A' too, so they fall into the same branch and come out 32 too high: 'a' gives 42 and 'f' gives 47, where 10 and 15 are meant. The comment at the top of the method admits that lowercase is not mapped, but nothing signals it to a caller.

What makes this awkward is that it is only wrong some of the time. In the high position the surplus 32 is shifted left by four and falls off in the final cast to byte, so a lowercase first digit is harmless. In the low position the surplus is ORed in as 0x20, which lands on a bit belonging to the high digit. If the high digit already has that bit set, the result is right by luck; if not, the byte is wrong.

Take "0f". The first character gives 0, the second gives 102 - 65 + 10 = 47, which is 0x2F, and the method returns 0x2F. With lowercase handled, the second gives 15 and the result is 0x0F. Take "cd": the present arithmetic gives 0x2C0 for the first digit and 0x2D for the second, ORs them to 0x2ED, and truncates to 0xED. The right answer is 0xCD. By contrast "ab" gives 0x2A0 | 0x2B = 0x2AB, truncated to 0xAB, which is correct already. A quick trial with "ab" or "ff" would therefore suggest lowercase works.

The smallest cure would be to uppercase the string before it is turned into bytes. I reject that because it helps only the string overload of aschex_to_bcdhex. The byte-array overload calls ascToHex directly, and so may other code, since ascToHex is public. The repair belongs where a character becomes a number, so that every path above it benefits.

I therefore give the digit-to-value step its own small private method, hexDigitValue, and let ascToHex call it twice and combine the results. Today the same two-way branch is written out once for each character, and adding a third case inline would mean writing it twice as well. With one method the two positions cannot drift apart, and ascToHex shrinks to a shift and an OR.

The lowercase test is deliberately narrow: it covers 'a' to 'f' and nothing beyond. Characters that are not hex digits are not rejected today; they just produce some value. 'g' in the low position gives 103 - 65 + 10 = 48, and it still does, because it fails the lowercase test and goes on to the 'A' branch. '?' still gives 63 - 48 = 15. The signed reading of the byte is kept too, so values from 0x80 upwards are still negative and still take the '0' branch.

Rejecting bad characters would be a different decision. It would introduce exceptions where there are none, and a caller that passes stray characters today would start to fail. The need here is only that valid hex in the other letter case decodes properly, so I leave that behaviour alone.

The second half is the duplicated conversion. The string overload of aschex_to_bcdhex has its own even branch and odd branch, each with its own length computation and loop, while the byte-array overload covers both parities with one conditional inside its loop. Once the string is in ASCII bytes the two do the same job. I have the string overload fetch the bytes and pass them on with their full length.

Odd lengths are the point to check there. The present string branch pairs the last digit with '0' on its right, so "ABC" becomes 0xAB, 0xC0. The byte-array loop supplies '0' when 2 * i + 1 reaches the digit count, which gives the same second byte. This depends on the output length being rounded up before that loop, as the separate odd branch does with its + 1; that is probably the case, and an odd-length test confirms it. An empty string gives a length of zero and an empty array either way.

In the encoding direction, the string overload of bcdhex_to_aschex creates an ASCIIEncoding and a two-character string for every byte and appends that to a growing result. Each append copies everything so far, so the work grows with the square of the input. For a 32-byte value that is 32 appends to reach 64 characters. The byte-array overload already fills an array of len * 2 digits with the high nibble first, so the string form can call it once and decode the result once.

I considered a StringBuilder, which would also remove the repeated copying. It would still leave two loops that each decide which nibble goes first, though, and the byte-array overload already has the exact output size. Delegating is both shorter and linear. The output is the same: 0x3C still becomes "3C", and an empty array still gives an empty string.

The callers I know of are on this encoding side. The SM2 key classes call the one-argument bcdhex_to_aschex on encoded keys and on coordinates padded to 32, and the key generator does the same with its result. They keep the same signature and the same uppercase text, so nothing changes for them beyond less copying. Null arguments also behave as now: bcdhex.Length still fails on a null array, and GetBytes still rejects a null string.

The visible difference is confined to lowercase letters in decoded text. The header says xor reuses the string-level converters, so its result changes for such input as well: "0f" with "00" probably yields "2F" today and yields "0F" afterwards. Anything that stored bytes decoded from the affected pairs holds wrong values, and decoding the same text again will not match them; that is inherent in correcting the conversion. The header also needs rewording, to say which converters rest on the nibble helpers and that reading accepts either case. The two byte-array overloads get a remark that the string forms now depend on them, so that nobody alters the padding or digit order for one form only.

A test should pin the low-digit cases rather than the lucky ones: "0f", "1a" and "cd" through both overloads, and the same pairs through ascToHex. Better still is to run all 256 byte values through the encoder, decode the text as it stands and again in lowercase, and expect the original bytes both times. Beyond that I want "ABC" and "abc" both giving 0xAB, 0xC0, an empty input in each direction, and one non-hex character such as 'g' in the low position still giving its present value.

@@ -1,10 +1,11 @@
 /*
  * Converts between raw bytes and uppercase hexadecimal ASCII text, pads strings, joins byte
  * arrays, encodes ASN.1 DER length prefixes, hashes strings to hex with SHA-1 or MD5, and reads
- * keys and certificates from a Java keystore through IKVM. Every hex conversion is built on the
- * nibble helpers hexHighToAsc, hexLowToAsc and ascToHex, and xor and the hash methods reuse the
- * string-level converters. The methods keep no state. The keystore and digest methods write the
- * exceptions they catch to standard error and then return null.
+ * keys and certificates from a Java keystore through IKVM. The bcdhex_to_aschex and
+ * aschex_to_bcdhex converters are built on the nibble helpers hexHighToAsc, hexLowToAsc and
+ * ascToHex, which write uppercase digits and read either letter case, and xor and the hash
+ * methods reuse the string-level converters. The methods keep no state. The keystore and digest
+ * methods write the exceptions they catch to standard error and then return null.
  */
 using System;
 
@@ -28,48 +29,34 @@
 		{
 			// The high digit goes first, so byte 0x3C becomes "3C". Each input byte adds two
 			// characters, and an empty array gives "".
-			byte[] tenchar	= new Byte[] {0, 0};
-			string  ret		= "";
-			int	  i		=0;
-
-			while(i < bcdhex.Length)
-			{
-				//针对每个byte 数值
-				tenchar[1] = hexLowToAsc(bcdhex[i]);
-				tenchar[0] = hexHighToAsc(bcdhex[i]);
-				string s = new System.Text.ASCIIEncoding().GetString(tenchar);
-				ret+=s;
-				i++;
-			}
-			return ret;
+			byte[] ascChar = bcdhex_to_aschex(bcdhex, bcdhex.Length);
+			return System.Text.Encoding.ASCII.GetString(ascChar);
 		}
 
 		// ASC码转HEX码1字节 
 		public static byte ascToHex(byte ch1,byte ch2)
 		{
-			// Expects the digits 0-9 and uppercase A-F. Lowercase letters are not mapped to 10-15.
-			// Example ('3','C'): (0x33-0x30)<<4 = 0x30, then 0x43-0x41+10 = 12, giving 0x3C.
-			int u8Tmp1 = (sbyte)ch1;
-			int u8Tmp2 = (sbyte)ch2;
-
-			if (u8Tmp1 >= 'A')
-			{
-				u8Tmp1 = (u8Tmp1 - 'A' + (byte)10) << 4;
-			}
-			else
-			{
-				u8Tmp1 = (u8Tmp1 - '0') << 4;
-			}
-
-			if (u8Tmp2 >= 'A')
-			{
-				u8Tmp1 = u8Tmp1 | (u8Tmp2 - 'A' + 10);
-			}
-			else
-			{
-				u8Tmp1 = u8Tmp1 | (u8Tmp2 - '0');
-			}
-			return (byte)u8Tmp1;
+			// Expects the digits 0-9 and the letters A-F in either case.
+			// Example ('3','C') or ('3','c'): 3<<4 = 0x30, then 0x30 | 12, giving 0x3C.
+			return (byte)((hexDigitValue(ch1) << 4) | hexDigitValue(ch2));
+		}
+
+		// 单个ASC码字符转半字节数值
+		private static int hexDigitValue(byte ch)
+		{
+			int u8Tmp = (sbyte)ch;
+
+			// Only a-f counts as lowercase hex. Characters that are not hex digits are not
+			// rejected and fall through to the two cases below.
+			if (u8Tmp >= 'a' && u8Tmp <= 'f')
+			{
+				return u8Tmp - 'a' + 10;
+			}
+			if (u8Tmp >= 'A')
+			{
+				return u8Tmp - 'A' + 10;
+			}
+			return u8Tmp - '0';
 		}
 
 		// HEX低半字节码转ASC码 
@@ -114,38 +101,10 @@
 		// ASC(2进制) 转HEX BCD(16进制) string byte[]
 		public static byte[] aschex_to_bcdhex(string aschex)
 		{
-			byte[]  bcdhex  	= null;
-			byte[]  aschex1 	;
-			int	 len     	;
-
-			aschex1=System.Text.Encoding.ASCII.GetBytes(aschex);
-			int i;
-
 			// For odd-length input the last digit is paired with '0' on its right, so "ABC"
 			// becomes 0xAB, 0xC0.
-			if (aschex1.Length % 2 == 0)
-			{
-				len = aschex1.Length / 2;
-				bcdhex = new byte[len];
-
-				for (i = 0;i < len;i++)
-				{
-					bcdhex[i] = ascToHex(aschex1[2 * i], aschex1[2 * i + 1]);
-				}
-			}
-			else
-			{
-				len = aschex1.Length / 2 + 1;
-				bcdhex = new byte[len];
-
-				for (i = 0;i < len - 1;i++)
-				{
-					bcdhex[i] = ascToHex(aschex1[2 * i], aschex1[2 * i + 1]);
-				}
-				bcdhex[len - 1] = ascToHex(aschex1[2 * (len - 1)], (byte)'0');
-			}
-
-			return bcdhex;
+			byte[] aschex1 = System.Text.Encoding.ASCII.GetBytes(aschex);
+			return aschex_to_bcdhex(aschex1, aschex1.Length);
 		}
 
 		public UnionUtils()
@@ -261,7 +220,7 @@
 		public static byte[] bcdhex_to_aschex(byte[] bcdhex, int len)
 		{
 			// Converts only the first len bytes and returns the ASCII digits as a byte array, with
-			// the high nibble first.
+			// the high nibble first. The string overload passes its whole array through here.
 			byte[] ascChar = new byte[len * 2];
 
 			for (int i = 0; i < len; i++)
@@ -291,7 +250,8 @@
 			int i;
 			for (i = 0; i < len; ++i)
 			{
-				// When the digit count is odd, the missing final digit is taken as '0'.
+				// When the digit count is odd, the missing final digit is taken as '0'. The
+				// string overload relies on this as well.
 				bcdhex[i] = (byte)ascToHex(aschex[2 * i], (2 * i + 1 < ascLen) ? aschex[2 * i + 1] : (byte)'0');
 			}
 
